Callers creating a VAT detail row can only get the next automatic row number. If they overwrite it, a later new row may repeat that number. Let callers create a row under a number they choose, with later automatic numbers staying above it.

Each new row is stamped with the next free row number, and that number comes from maxProgr, which is filled from the existing rows once and afterwards only grows as numbers are handed out. A caller that has to keep a particular number, for instance because the detail already has one elsewhere, has to call NewItem and then overwrite SupplyVatRowProgr. The cache learns nothing of that overwrite, so the sequence can later walk into the chosen number.

With rows 1, 2 and 3 and a detail that must be 7, NewItem takes 4, the caller writes 7, and the cache stays at 4. The following new rows get 5, 6 and then 7, which is a duplicate. With NewItemWithProgr(7) the row carries 7, the cache becomes 7 and the next automatic number is 8. A lower number matters too: with rows 1, 2 and 5 and a wanted 3, overwriting today uses up 6, so the next row gets 7. The new method puts the cache back to 5, and the next row gets 6.

I build the method on this.NewItem() so that the values copied from the owning VATInvoiceData are stamped in one place only, and so that a derived collection overriding NewItem probably keeps its own stamping. The price is that NewItem consumes a number on the way, which is why I remember the highest number first and afterwards store the larger of that and the requested one. I prefer a separate name to another NewItem overload, since the generation code calls NewItem() without arguments and should go on getting an automatic number.

The method does not check whether the requested number is already taken; the caller is asking for that exact number, and the summary says that it must be free. The header comment says that every new row gets the next free number, so it needs to name this exception. A test should pin down a chosen number above the maximum, one below it, and one on an empty collection, each followed by a plain NewItem.

@@ -2,7 +2,9 @@
  * Holds a collection of VAT detail rows and stamps each new row with the next free row number and
  * values copied from the owning VATInvoiceData three parent levels up. Row numbers come from a
  * cached maximum, maxProgr, which is filled from the existing rows the first time it is needed.
- * After that it only grows, so numbers of removed rows are never handed out again. ClearItems and
+ * After that it only grows, so NewProgr never hands out the numbers of removed rows again.
+ * NewItemWithProgr is the exception: its caller chooses the number, and the cache is raised to
+ * that number when it is higher. ClearItems and
  * RemoveItem fill the cache before deleting, so the highest number in use is recorded before it
  * can leave the list.
  */
@@ -90,6 +92,25 @@
             // Unlike the issued collection, this reads Company_SourceApplType.Value directly, with
             // no HasValue check.
             item.SourceApplType = Parent.Company_SourceApplType.Value;
+
+            return item;
+        }
+
+        /// <summary>
+        /// Creates a row like NewItem, but with the row number chosen by the caller, who must make
+        /// sure that it is free. For rows 1, 2 and 3, asking for 7 makes the next NewProgr return 8.
+        /// </summary>
+        public VATInvoiceDataIssuedRows NewItemWithProgr(AlrilixInt progr)
+        {
+            CalculateMaxProgr();
+            AlrilixInt highest = maxProgr;
+
+            VATInvoiceDataIssuedRows item = this.NewItem();
+            item.SupplyVatRowProgr = progr;
+
+            // NewItem has used up an automatic number that this row does not keep, so the cache
+            // goes back to the highest number really in use.
+            maxProgr = progr > highest ? progr : highest;
 
             return item;
         }
